Someone building a user extension specification only learns that it is too long when it is committed, and by then the only outcome is an exception. Let callers read, at any point while building, how many characters are still free through a public RemainingLength property, negative once the limit is passed. Committing must keep producing the same string and raising the same errors.

The limit in Commit applies to the joined string, not to any single value. That string includes the separators: a semicolon after the base and after each path, a greater-than sign, and a semicolon before each assembly. Today the join happens only inside Commit, just before the comparison with MaxLength, so a caller choosing between a short and a long path, or deciding whether one more assembly fits, has nothing to consult. MaxLength is public, but using it means copying the layout rules into the calling code and keeping them in step.

I want the builder to answer the question itself with a read-only RemainingLength: MaxLength minus the length of the string as it stands. The number has to come from the same code that produces the committed value, otherwise the two could drift apart. So the joining moves into a private JoinSpecification that both Commit and the property call. Keeping a running total as values are recorded would be the other route, but it needs a correction whenever the base directory is replaced and restates the separator rules in several methods. Rejoining on each read is cheap for strings this small.

Take the example from the layout comment: base C:\ext, path bin, assemblies A and B. Commit stores C:\ext;bin;>;A;B, which is 16 characters, and still will; RemainingLength will read 238 at that point. Now take the same base with no path and a single assembly name of 250 characters. The joined string is 259 characters, so Commit throws InvalidOperationException quoting the capacity of 254, and it will go on doing so. The difference is that the caller can read -5 beforehand and pick something shorter.

Two edge cases deserve a decision. I leave the result negative rather than stopping at zero, because zero means an exact fit, which Commit accepts since it only rejects lengths greater than MaxLength; the negative value also says how much must go. With no assemblies the property still answers instead of throwing: an untouched builder joins to the lone greater-than sign and reports 253. That is useful while planning, but it does not mean Commit would succeed, as the check for at least one assembly stays first there. A further name or path costs its own length plus one for its semicolon, so the property's documentation should say so.

Application.UserExtensions takes an Action over this builder, so code in that callback is where the property will mostly be read, and existing callbacks need no change. Tests should pin the 253 and 238 values, a specification of exactly 254 characters that reports zero and commits, one of 255 that reports -1 and throws, and the unchanged stored string for the example. It is also worth checking that reading the property between calls leaves the final string the same, since joining only reads what has been recorded.

@@ -27,6 +27,16 @@
             if (_Assemblies.Count == 0) {
                 throw new InvalidOperationException("No user extensions were specified.");
             }
+            var s = JoinSpecification();
+            // The limit applies to the whole joined string, so many short paths and names can
+            // still exceed it together.
+            if (s.Length > MaxLength) {
+                throw new InvalidOperationException(String.Format("User extension specification '{0}' exceeded the internal storage capacity {1}.", s, MaxLength));
+            }
+            App.App.UserExtensionString = new UserExtensionString(s);
+        }
+
+        private string JoinSpecification() {
             // Layout: the base followed by ';', each path followed by ';', then '>', then each
             // assembly preceded by ';'. For example, base C:\ext, path bin and assemblies A and B
             // give C:\ext;bin;>;A;B.
@@ -41,13 +51,17 @@
             foreach (var asm in _Assemblies) {
                 sb.Append(";" + asm);
             }
-            var s = sb.ToString();
-            // The limit applies to the whole joined string, so many short paths and names can
-            // still exceed it together.
-            if (s.Length > MaxLength) {
-                throw new InvalidOperationException(String.Format("User extension specification '{0}' exceeded the internal storage capacity {1}.", s, MaxLength));
-            }
-            App.App.UserExtensionString = new UserExtensionString(s);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The number of characters still free in the user extension string, given the values specified so far.
+        /// Negative if the specification is already too long to be stored.
+        /// </summary>
+        /// <remarks>
+        /// <para>Each further assembly or path takes its own length plus one character for the separator.</para></remarks>
+        public int RemainingLength {
+            get { return MaxLength - JoinSpecification().Length; }
         }
 
         /// <summary>
